Browsing cars in the garage stops dead at both ends. On the first slot the previous arrow disappears, and on the last slot the next arrow disappears. A player who reaches the last car has to click back through every slot to return to the first one. We would like an option, set per menu instance in the Inspector, that lets the arrows cycle: next on the last car shows the first, and previous on the first car shows the last. With the option on, both arrows stay visible. With it off, which stays the default, browsing must behave exactly as it does now.

Today the two arrow handlers simply call SetCarSlotIndex with carSlotIndex - 1 or carSlotIndex + 1. SetCarSlotIndex throws away any index below zero or at or above the garage's slot count. It also throws away an index equal to the current one. Otherwise it stores the index and calls RefreshCarSlot. At the end of RefreshCarSlot the previous arrow is shown only when carSlotIndex > 0, and the next arrow only when carSlotIndex < Count - 1. The ends are therefore hard stops: the arrow that would lead off the edge is hidden, and even if it were clicked the out-of-range index would be ignored. There is no way to go from the last slot straight to the first.

I want this to be an opt-in, serialized field next to UseDualCurrency, because it is a per-instance Inspector choice in the same way. It defaults to false. The tutorial step that drives ButtonNextCar and places tooltips on it assumes the current stepping and visibility, and a false default leaves that untouched, along with every existing scene. I considered a runtime setter in the style of SetNextButtonVisible, reset in OnStacked. But OnStacked resetting it would fight an Inspector value, and no caller needs to flip it per activation, so a plain field is the simpler fit.

For the stepping, I add one helper that both arrow handlers call with -1 or +1. It computes carSlotIndex + step. When wrapping is on and there is at least one slot, it reduces the result into range with ((index % count) + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4. The helper then hands the result to SetCarSlotIndex as before. I deliberately leave SetCarSlotIndex's range check alone rather than teaching it to wrap. The carousel's OnPageSelected and Reset also go through it, and wrapping there would make a bad page number or a bad SlotNumber silently land on some other car instead of being ignored. Only a comment there needs mending: its claim that the arrows cannot step past either end is now true only without wrapping.

Here is an example with five slots. On index 4, clicking next currently produces SetCarSlotIndex(5), which returns early. In practice the button is hidden anyway. With the option on, the helper turns 5 into (0 + 5) % 5 = 0, SetCarSlotIndex(0) passes the checks, and RefreshCarSlot shows slot 0 and sets the carousel to page 0. On index 0, clicking previous currently gives -1, which is ignored. With wrapping on, it becomes ((-1 % 5) + 5) % 5 = 4, so the last car is shown. With the option off, the helper passes carSlotIndex ± 1 through unchanged, so the behaviour is identical to today.

The arrow visibility in RefreshCarSlot has to agree with the stepping. I compute a flag that is true only when wrapping is on and the slot count is greater than one. Each arrow is shown when that flag is set or when its existing end condition holds. With five slots and wrapping on, both arrows are visible on every index. With wrapping off, the expressions reduce to exactly carSlotIndex > 0 and carSlotIndex < Count - 1. I also hoist the slot count into a local so it is read once there. The comment above the arrows gets the wrapping case added next to the existing five-slot example.

The single-slot case deserves thought. With one slot, stepping wraps back to index 0, which equals carSlotIndex, so SetCarSlotIndex returns early and nothing refreshes. That is harmless. Still, showing arrows that do nothing would be confusing, so the count > 1 condition keeps both hidden, exactly as today: index 0 fails carSlotIndex > 0, and 0 < 0 fails. The count > 0 guard in the helper only avoids a modulo by zero. With no slots, the CarSlot property would already fail elsewhere.

Buying and selection are unaffected. Wrapping onto an unlocked slot still makes it the garage's selected slot through RefreshCarSlot. Wrapping onto a locked one still keeps the previous selection and shows the price box, because all of that happens after the index is chosen. Next-button visibility still depends only on showNextButton and IsUnlocked.

The class header comment describes how the arrows and the carousel change the slot, so I extend it to mention that the arrows can optionally wrap. That keeps the file's summary accurate. The comment on the carousel page mapping stays true, because page numbers and slot indices still match one to one.

A test should pin down several things. With the option off, clicking next on the last index and previous on index 0 leaves carSlotIndex unchanged, and the arrows hide at the ends exactly as before. With the option on and five slots, next from 4 lands on 0 and previous from 0 lands on 4. Both arrows are active on every index. The carousel is set to the new page. With one slot and the option on, both arrows stay hidden and a click changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Garage screen for browsing car slots. carSlotIndex selects the slot behind CarSlot, and the
- * arrow buttons and the carousel all change it through SetCarSlotIndex, which calls RefreshCarSlot
+ * arrow buttons (which can optionally wrap around at either end, see WrapAroundCarSlots) and the
+ * carousel all change it through SetCarSlotIndex, which calls RefreshCarSlot
  * to update the car model, stats, name, price box and buttons. Browsing onto an unlocked slot also
  * makes it the garage's selected slot, and a successful purchase of a locked slot refreshes the
  * view. On enable, the view resets to the garage's selected slot, and Next leads to trailer
@@ -56,6 +57,14 @@
 		/// </summary>
 		public bool UseDualCurrency = true;
 
+		/// <summary>
+		/// When set, the arrow buttons cycle through the car slots: previous on the first slot
+		/// shows the last one and next on the last slot shows the first one. Both arrows then stay
+		/// visible as long as there is more than one slot. When cleared, the arrows stop and hide
+		/// at either end.
+		/// </summary>
+		public bool WrapAroundCarSlots = false;
+
 		public PriceBox PriceBox;
 
 		public Carousel Carousel;
@@ -131,17 +140,37 @@
 
 		private void OnButtonPreviousCarClicked(GuiComponent sender)
 		{
-			SetCarSlotIndex(carSlotIndex - 1);
+			StepCarSlotIndex(-1);
 		}
 
 		private void OnButtonNextCarClicked(GuiComponent sender)
 		{
-			SetCarSlotIndex(carSlotIndex + 1);
+			StepCarSlotIndex(1);
+		}
+
+		/// <summary>
+		/// Moves the view by step slots. With WrapAroundCarSlots the index is taken modulo the slot
+		/// count, so stepping past either end continues from the other end; otherwise an index past
+		/// the ends is left to SetCarSlotIndex, which ignores it.
+		/// </summary>
+		private void StepCarSlotIndex(int step)
+		{
+			var slotCount = Manager<GarageManager>.Instance.CarSlots.Count;
+			var index = carSlotIndex + step;
+
+			if (WrapAroundCarSlots && slotCount > 0)
+			{
+				// C#'s % keeps the sign of the dividend, so add slotCount before the second modulo.
+				index = ((index % slotCount) + slotCount) % slotCount;
+			}
+
+			SetCarSlotIndex(index);
 		}
 
 		private void SetCarSlotIndex(int index)
 		{
-			// Out-of-range indices are ignored, so the arrows cannot step past either end. An
+			// Out-of-range indices are ignored, so without wrapping the arrows cannot step past
+			// either end (wrapping brings the index back into range before it gets here). An
 			// unchanged index also returns early, so a carousel selection that repeats the current
 			// slot does not refresh again.
 			if (index < 0 || index >= Manager<GarageManager>.Instance.CarSlots.Count || index == carSlotIndex)
@@ -205,9 +234,12 @@
 			}
 
 			// The arrows hide at the ends: with five slots, index 0 hides previous and index 4
-			// hides next.
-			ButtonPreviousCar.gameObject.SetActive(carSlotIndex > 0);
-			ButtonNextCar.gameObject.SetActive(carSlotIndex < Manager<GarageManager>.Instance.CarSlots.Count - 1);
+			// hides next. With WrapAroundCarSlots both stay visible whenever there is more than one
+			// slot to cycle through.
+			var slotCount = Manager<GarageManager>.Instance.CarSlots.Count;
+			var canCycle = WrapAroundCarSlots && slotCount > 1;
+			ButtonPreviousCar.gameObject.SetActive(canCycle || carSlotIndex > 0);
+			ButtonNextCar.gameObject.SetActive(canCycle || carSlotIndex < slotCount - 1);
 
 
 			Carousel.SetPage(carSlotIndex);
